A load can return normally although parts of the site were never loaded. When a list fails, or finishing a list or a site collection fails, the error only goes to the log, so the code that started the load takes a partial snapshot for a full one. When several subsites or site collections fail at the start, only the last failure comes out. After a load, whether it returned or threw, the caller should be able to ask the worker whether the load was complete, which objects failed, where and why, and how many subsites and lists loaded. What is logged and thrown today must stay as it is.

The worker already treats failures differently depending on where they happen. A failure at the start of a site collection or subsite goes through handleStartSiteCollectionCrawlingException, which captures it so that doWorkCore can throw it again. A failure at the start of a list, at the end of a list, or at the end of a site collection is written with LogManager.WriteException and goes no further. The comments say so themselves: list failures never make DoWork throw, and neither do end failures.

As a policy for carrying on that is sensible, since one broken list should not destroy a whole load. The trouble is that the caller has no way to find out. A normal return from DoWork means the same thing for a clean crawl and for one that lost lists, and the only difference lies in log text that no program should have to parse.

The captured failure has a gap of its own. _siteCollectionException is a single field, so a second start failure overwrites the first. In doWorkCore the finally throws that field, and when startLoad itself threw, the captured failure takes the place of whatever startLoad raised. In both cases a real error disappears from the caller's view.

I could make list failures throw from DoWork. That would turn loads which finish today into failed ones, so I reject it. I could also return a result from DoWork, but the command handler that runs the load passes worker.DoWork() as a lambda to a duration logger, and a non-void return could change which overload that lambda binds to. A result that exists only as a return value is also lost when the method throws, which is when it is most useful.

So the worker gets a read-only Summary property that lives as long as the worker does. DoWork keeps its signature and its exceptions, and a caller can read the property after a normal return or from a catch block. It holds a list of failures, each with a stage, an address and the exception, together with counts of the subsites and lists that loaded, and a single IsComplete answer.

IsComplete needs more than an empty failure list. When the token is cancelled, _crawler_AfterCrawlingEnds returns before _loader.OnCrawlingEnded(), and no failure has happened at all. I therefore mark the crawl as ended only after OnCrawlingEnded has returned, and IsComplete requires both that mark and zero failures. A worker that has not run yet also answers false, which is right. This relies on the crawler raising its end event for a single site collection, which is probably so but should be confirmed.

Take a site with three lists where loading the second throws. Under the present lines the failure is logged as "Errors loading data for list" with its title, address and ID, nothing is captured, and as long as nothing else fails DoWork returns as if all were well. Under the new lines the log entry is the same, but Summary.ListsLoaded is 2, Failures holds one entry with stage ListStart and that list's address, and IsComplete is false.

Now take two start failures in one load, A and then B. Today the field holds B, so B is thrown and A survives only in the log. Afterwards B is still what DoWork throws, but Failures contains A and B in the order they happened. I leave the capture alone on purpose, because deciding which exception wins is a separate question and callers may rely on the current answer.

The end of a subsite is the odd case, because its handler has no catch and the exception leaves it. I add a catch that records the failure and uses a bare throw, so the same exception still leaves after the finally has set CancelCrawling. It then probably travels through the crawler and out of startLoad. For that reason the catch in doWorkCore skips an exception instance that is already recorded. If the crawler wraps it, there will be a second entry at the Crawl stage, which is a little redundant but not wrong.

I limit that duplicate check to the crawl-level record. Applying it to every failure would be risky: a processor that throws one stored exception for two different lists would have its second list dropped, although two lists really are missing from the snapshot.

Addresses need care inside catch blocks, since reading one may be what is broken. The start handler for subsites already falls back from AbsoluteUrl to the site collection's Url, and I move that fallback into a helper so the end handler can share it. For the end handlers a second small helper turns a failed read into an empty string, so recording never replaces the original exception. In the list start handler I record inside the finally that already logs, using whatever address has been read by then.

The counts go up right after the processor loops, so a list counts as loaded only when the loader and every registered processor took it. If finishing that list fails later, it is counted and also appears in Failures with stage ListEnd. I state this in the comments, because the two numbers are not meant to add up to the number of lists.

The error flag for site collections is thread static, which hints that handlers may run on more than one thread. The summary therefore guards its state with a lock, and Failures hands out a copy, so a caller can enumerate it without holding up or disturbing a crawl that is still running. The locks are held only for a simple read or write, an increment, an add, a short search or a copy of the failure list, so they cost next to nothing beside the requests a crawl makes.

Tests should drive the crawler's events with a loader or processor that throws at each stage, and check the stage, the address and the exception instance. They should also pin that a failing list still does not make DoWork throw, that with two start failures the last one is thrown while both are listed, that a subsite end failure passed on unwrapped appears once, and that a cancelled load reports IsComplete as false with no failures. A clean run should give IsComplete true and the expected counts.

@@ -37,6 +37,126 @@
         public Guid TenantGuid { get; set; }
         public CancellationToken Token { get; set; }
     }
+
+    /// <summary>
+    /// Names the point of a load at which a failure happened.
+    /// </summary>
+    public enum LoadWorkerStage
+    {
+        SiteCollectionStart,
+        SiteCollectionEnd,
+        SubsiteStart,
+        SubsiteEnd,
+        ListStart,
+        ListEnd,
+        /// <summary>
+        /// The crawl call itself threw something that was not yet recorded for an object.
+        /// </summary>
+        Crawl
+    }
+
+    /// <summary>
+    /// One failure seen during a load, with the address of the object it concerns.
+    /// </summary>
+    public class LoadWorkerFailure
+    {
+        public LoadWorkerFailure(LoadWorkerStage stage, string url, Exception exception)
+        {
+            Stage = stage;
+            Url = url;
+            Exception = exception;
+        }
+
+        public LoadWorkerStage Stage { get; }
+        /// <summary>
+        /// Empty when the address could not be read, and always empty for the Crawl stage.
+        /// </summary>
+        public string Url { get; }
+        public Exception Exception { get; }
+    }
+
+    /// <summary>
+    /// Tells the caller of a LoadWorker what was loaded and what failed. Access is locked because
+    /// crawl events may arrive on more than one thread.
+    /// </summary>
+    public class LoadWorkerSummary
+    {
+        private readonly object _lock = new object();
+        private readonly List<LoadWorkerFailure> _failures = new List<LoadWorkerFailure>();
+        private int _subsitesLoaded;
+        private int _listsLoaded;
+        private bool _crawlEnded;
+
+        /// <summary>
+        /// Subsites that the loader and every extra processor took at their start without a failure.
+        /// </summary>
+        public int SubsitesLoaded
+        {
+            get { lock (_lock) { return _subsitesLoaded; } }
+        }
+
+        /// <summary>
+        /// Lists that the loader and every extra processor took at their start without a failure.
+        /// A list that fails later, at its end, is counted here and is also in Failures.
+        /// </summary>
+        public int ListsLoaded
+        {
+            get { lock (_lock) { return _listsLoaded; } }
+        }
+
+        /// <summary>
+        /// A copy of the failures so far, in the order in which they were recorded.
+        /// </summary>
+        public IReadOnlyList<LoadWorkerFailure> Failures
+        {
+            get { lock (_lock) { return _failures.ToArray(); } }
+        }
+
+        /// <summary>
+        /// True only when the crawl ran to its end and nothing failed; a cancelled load is not
+        /// complete even though it has no failures.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { lock (_lock) { return _crawlEnded && _failures.Count == 0; } }
+        }
+
+        internal void CountSubsite()
+        {
+            lock (_lock) { _subsitesLoaded++; }
+        }
+
+        internal void CountList()
+        {
+            lock (_lock) { _listsLoaded++; }
+        }
+
+        internal void MarkCrawlEnded()
+        {
+            lock (_lock) { _crawlEnded = true; }
+        }
+
+        internal void AddFailure(LoadWorkerStage stage, string url, Exception exception)
+        {
+            lock (_lock) { _failures.Add(new LoadWorkerFailure(stage, url, exception)); }
+        }
+
+        /// <summary>
+        /// An exception that left a handler may come out of the crawl call as well, so an instance
+        /// that is already recorded for its object is not added again.
+        /// </summary>
+        internal void AddCrawlFailure(Exception exception)
+        {
+            lock (_lock)
+            {
+                if (_failures.Any(f => ReferenceEquals(f.Exception, exception)))
+                    return;
+
+                _failures.Add(new LoadWorkerFailure(LoadWorkerStage.Crawl, "", exception));
+            }
+        }
+    }
+
     public class LoadWorker
     {
         /// <summary>
@@ -60,9 +180,16 @@
         [ThreadStatic] private static bool _errorWhileCrawlingSiteCollection = false;
 
         /// <summary>
-        /// Only the latest captured start failure is kept; an earlier one is then only in the log.
+        /// Only the latest captured start failure is kept; an earlier one is then only in the log
+        /// and in Summary.
         /// </summary>
         private ExceptionDispatchInfo _siteCollectionException;
+
+        /// <summary>
+        /// Can be read after DoWork returned or threw. A normal return does not mean that every
+        /// list was loaded; IsComplete tells.
+        /// </summary>
+        public LoadWorkerSummary Summary { get; } = new LoadWorkerSummary();
 
         /// <summary>
         /// Processors are called in registration order, after the loader, for each site, subsite
@@ -116,6 +243,7 @@
             }
             catch (Exception ex)
             {
+                Summary.AddFailure(LoadWorkerStage.ListEnd, readUrlOrEmpty(() => e.List.AbsoluteUrl), ex);
                 LogManager.WriteException(ex, $"Error while finishing load of list \"{e.List.Url}\".", true);
             }
             finally
@@ -133,6 +261,8 @@
                 return;
             
             _loader.OnCrawlingEnded();
+            // Not reached on cancellation or failure, so the summary then stays incomplete.
+            Summary.MarkCrawlEnded();
         }
 
         private void _crawler_BeforeCrawlingStarts(object sender, CrawlingEventArgs e)
@@ -159,7 +289,8 @@
             }
             catch (Exception ex)
             {
-                handleStartSiteCollectionCrawlingException(e.SiteCollection.Url, ex, loadObject);
+                handleStartSiteCollectionCrawlingException(e.SiteCollection.Url, ex, loadObject,
+                    LoadWorkerStage.SiteCollectionStart);
             }
             finally
             {
@@ -171,8 +302,10 @@
             }
         }
 
-        private void handleStartSiteCollectionCrawlingException(string scUrl, Exception ex, string loadObject)
-        {
+        private void handleStartSiteCollectionCrawlingException(string scUrl, Exception ex, string loadObject,
+            LoadWorkerStage stage)
+        {
+            Summary.AddFailure(stage, scUrl, ex);
             // Capturing keeps the original stack trace for the rethrow in doWorkCore.
             _siteCollectionException = ExceptionDispatchInfo.Capture(ex);
             // The flag only cancels a site collection when set from the site collection start
@@ -191,7 +324,9 @@
             }
             catch (Exception ex)
             {
-                // End failures are logged but not captured, so they never make DoWork throw.
+                // End failures are logged but not captured, so they never make DoWork throw; a
+                // caller finds them in the summary.
+                Summary.AddFailure(LoadWorkerStage.SiteCollectionEnd, scUrl, ex);
                 LogManager.WriteException(ex, $"Error while finishing load of site \"{scUrl}\".", false);
             }
             finally
@@ -201,14 +336,50 @@
         }
 
         /// <summary>
-        /// Without a catch, a failure in OnLoadWebEnd leaves this handler after the finally sets
-        /// CancelCrawling.
+        /// If AbsoluteUrl throws, the site collection URL is used so the log and the summary still
+        /// name a location.
+        /// </summary>
+        private static string getSubsiteUrl(SubsiteCrawlingEventArgs e)
+        {
+            try
+            {
+                return e.Subsite.AbsoluteUrl;
+            }
+            catch
+            {
+                return e.Subsite.SiteCollection.Url;
+            }
+        }
+
+        /// <summary>
+        /// For use while another exception is handled: a failed read must not replace that one.
+        /// </summary>
+        private static string readUrlOrEmpty(Func<string> readUrl)
+        {
+            try
+            {
+                return readUrl();
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// A failure in OnLoadWebEnd is recorded and rethrown, so it leaves this handler after the
+        /// finally sets CancelCrawling.
         /// </summary>
         private void _crawler_SubsiteCrawlingEnded(object sender, SubsiteCrawlingEventArgs e)
         {
             try
             {
                 _loader.OnLoadWebEnd(e.Subsite);
+            }
+            catch (Exception ex)
+            {
+                Summary.AddFailure(LoadWorkerStage.SubsiteEnd, readUrlOrEmpty(() => getSubsiteUrl(e)), ex);
+                throw;
             }
             finally
             {
@@ -223,26 +394,19 @@
             bool errorWhileLoadingSubsite = false;
             try
             {
-                try
-                {
-                    // If AbsoluteUrl throws, the site collection URL is used so the log still
-                    // names a location.
-                    subsiteUrl = e.Subsite.AbsoluteUrl;
-                }
-                catch
-                {
-                    subsiteUrl = e.Subsite.SiteCollection.Url;
-                }
+                subsiteUrl = getSubsiteUrl(e);
                 _loader.OnLoadWeb(e.Subsite);
                 foreach (var crawlProcessor in _crawlProcessors)
                 {
                     crawlProcessor.ProcessWeb(e.Subsite);
                 }
+                Summary.CountSubsite();
             }
             catch (Exception ex)
             {
                 errorWhileLoadingSubsite = true;
-                handleStartSiteCollectionCrawlingException(subsiteUrl, ex, loadObject);
+                handleStartSiteCollectionCrawlingException(subsiteUrl, ex, loadObject,
+                    LoadWorkerStage.SubsiteStart);
             }
             finally
             {
@@ -263,6 +427,7 @@
                 {
                     crawlProcessor.ProcessList(e.List);
                 }
+                Summary.CountList();
             }
             catch (Exception ex)
             {
@@ -284,8 +449,9 @@
                 }
                 finally
                 {
-                    // List failures are only logged, never captured, so they never make DoWork
-                    // throw.
+                    // List failures are logged and put in the summary, never captured, so they
+                    // never make DoWork throw.
+                    Summary.AddFailure(LoadWorkerStage.ListStart, urlOfListWithErrors, ex);
                     if (ex is Permissions.PermissionLoadException)
                     {
                         LogManager.WriteException(ex,
@@ -326,10 +492,15 @@
                     startLoad();
                 }
             }
+            catch (Exception ex)
+            {
+                Summary.AddCrawlFailure(ex);
+                throw;
+            }
             finally
             {
                 // Runs whether startLoad finished or threw; if startLoad threw, a captured start
-                // failure replaces that exception.
+                // failure replaces that exception, which is then still in the summary.
                 _siteCollectionException?.Throw();
             }
         }
